Each game in the hall list is described in two distant places: a button lookup that hands over a text key in Start, and a branch in OnItemClick that turns that key into a scene. Nothing ties the two together, so a mistyped key compiles and simply tells the player the game is not open. Rework the hall so that each game's button, scene and any preparation before loading are stated once, together, and a game can be added or closed in that one spot. Every existing button must keep doing exactly what it does today.

The hall list is wired by hand. For every game, Start repeats the same two statements: find a button under "Scroll View/Viewport/Content/", then add a listener that calls OnItemClick with a literal such as "knife" or "tqwz". What the literal means is decided much further down, in a switch with one case per game. The only link between the halves is that two strings happen to be spelled alike.

That link is weak because the switch has a default branch which is also a real feature. The "waiting" button has no case on purpose, and it lands in default, which logs the key and shows the tip "未开放". A key that is misspelled lands there as well. Writing "puzzleball" in the listener while the case says "puzzleBall" compiles, and the player is told that a finished game is not open. The code cannot tell a deliberate placeholder from a mistake.

Preparation is scattered in the same way. The star game preloads its UI before its scene load, and the snake game resets HasStartOneGame first. Both facts live inside cases, away from the buttons they belong to. Somebody reading the wiring in Start has no hint that these two entries differ from the other nine.

I want one description per entry: the key, the button's name, the scene, and an optional step to run before loading. A small nested class, HallGame, holds these as readonly fields, and a static array called Games lists the entries. It is private to UIHall because nothing else has a reason to build one. The array keeps the order in which Start wires the buttons today, from jump through to waiting.

The scene is a nullable E_SceneType. An entry without one is the explicit way to say "not open yet", which is what the missing case for "waiting" expresses only by omission. Closing a game temporarily then means passing null for its scene. This relies on E_SceneType being an enum, which is probably so given the prefix it shares with E_StartUpType and the way its members are used, though its declaration should be checked because a nullable needs a value type.

I considered keeping the string keys and replacing the switch with a dictionary from key to scene. That shortens OnItemClick but leaves the real problem alone, since the listeners would still pass literals that might not match. Passing the entry itself removes the lookup, so there is nothing left to misspell between button and scene, and a wrong scene name becomes a compile error. The key stays on the entry only because the log for an unopened game prints it, and that text should not change.

I also thought about storing a complete action for each entry, so that each one calls SceneMgr itself. It would handle star and snake without a separate field, but it would repeat the LoadSceneAsync call ten times and bury the scene name in a lambda. With the optional BeforeLoad step, the common entries fit on one line and the two exceptions stand out. Those lambdas run only on a click, so setting up the static table does not touch UIMgr or the snake class.

The jump game needs care because three buttons open it: JumpBtn on the first panel, the one in the JumpHall area, and the one in the list. Each passes its own "jump" literal now. I give this entry a name, JumpGame, use it for the first two, and put the same object in Games for the third. Static field initialisers run in textual order, so JumpGame has to be declared above Games; the other way round, the array's first element would be null and Start would fail on it. A comment should say so.

Listeners are attached through one helper, BindGame, which takes the button's transform and the entry. Apart from serving both Awake and Start, it avoids a trap: a lambda written directly inside the foreach captures the loop variable, and under older C# compilers that variable is shared by all iterations, so every button would open the last entry. A method parameter is fresh for each call, which makes the code correct whichever compiler the project uses.

The startup handling around the list has to survive. In SecondUI mode the jump entry in the list is hidden and the back button is shown instead. I keep that condition after the loop and find the jump button by the entry's own ButtonName. The hiding therefore happens once all list buttons are wired rather than between jump and knife, which makes no difference on screen because it all runs within Start. The back button is not a game, so it stays out of the table and only shares the content transform.

Two traces show that behaviour holds. For a click on ButtonSnake, the present code passes "snake", sets HasStartOneGame to false and loads E_SceneType.Snake. The new code receives the snake entry, sees that its scene is set, runs BeforeLoad, which performs the same assignment, and then loads the same scene. For ButtonWaiting, the present code passes "waiting", matches no case, logs "waiting" and shows "未开放". The new code finds SceneType null, logs the entry's key, again "waiting", shows the same tip and returns before any load.

A missing button behaves as before. Today a failed Find leads to a null reference on GetComponent, and it still does inside BindGame. I leave that alone, since handling broken prefabs is a separate question. The button names in the table are copied from the present paths, because the scene layout depends on them.

As for callers, the hall is built by HallScene as a root called "UIHall", and a test clicks "UIHall/Dropdown". Neither goes through the game buttons, and the object names they rely on stay as they are. OnItemClick is private, so changing its parameter from a string to an entry should affect nobody outside the class, unless something invokes it by name through Unity messaging, which is unlikely for a method that expects a key.

A test worth having would click each list button and check which scene is requested, with one case for snake that sets HasStartOneGame to true beforehand and expects false afterwards, and one for star that expects the preload to come before the load. The waiting button should request no scene and show the tip. All three jump buttons should ask for JumpNew. Such a test passes under the present wiring too, which is what makes it a good guard for a rewrite meant to change structure only.

@@ -2,7 +2,8 @@
  * Builds the hall screen: Awake shows or hides the quit button, first panel, image and jump area
  * according to the SDK's ad type and startup mode, and Start syncs the language dropdown with the
  * current localization, wires each game button to OnItemClick and may show an interstitial.
- * OnItemClick turns a button's key into an asynchronous scene load through SceneMgr. The static
+ * The Games table describes every entry of the game list once: its button, its scene and any step
+ * needed before loading. OnItemClick opens the entry it is given through SceneMgr. The static
  * IsFirstPanel flag carries the first panel's visibility from one visit of the hall to the next.
  */
 using UnityEngine;
@@ -15,6 +16,37 @@
     public class UIHall : MonoBehaviour
     {
         /// <summary>
+        /// One game entry of the hall: which list button opens it and what a click does.
+        /// </summary>
+        class HallGame
+        {
+            /// <summary>
+            /// Short name, logged when the entry is not open yet.
+            /// </summary>
+            public readonly string Key;
+            /// <summary>
+            /// Name of the entry's button under the scroll view's content.
+            /// </summary>
+            public readonly string ButtonName;
+            /// <summary>
+            /// Scene to load, or null while the game is not open.
+            /// </summary>
+            public readonly E_SceneType? SceneType;
+            /// <summary>
+            /// Optional step run on a click, just before the scene load starts.
+            /// </summary>
+            public readonly System.Action BeforeLoad;
+
+            public HallGame(string key, string buttonName, E_SceneType? sceneType, System.Action beforeLoad = null)
+            {
+                Key = key;
+                ButtonName = buttonName;
+                SceneType = sceneType;
+                BeforeLoad = beforeLoad;
+            }
+        }
+
+        /// <summary>
         /// 语言对应列表
         /// </summary>
         Dictionary<int, string> _dicIndexLang;
@@ -34,6 +66,39 @@
         /// game keeps it hidden until the list's back button sets it again.
         /// </summary>
         static bool IsFirstPanel = true;
+
+        /// <summary>
+        /// The jump game, opened from the first panel and the JumpHall area as well as the list.
+        /// Must stay above Games: static fields are initialised in the order they are written.
+        /// </summary>
+        static readonly HallGame JumpGame = new HallGame("jump", "ButtonJump", E_SceneType.JumpNew);
+
+        /// <summary>
+        /// 游戏列表
+        /// </summary>
+        static readonly HallGame[] Games =
+        {
+            JumpGame,
+            //飞刀
+            new HallGame("knife", "ButtonKnife", E_SceneType.KnifeHome),
+            //天气套圈
+            new HallGame("tqwz", "ButtonTQWZ", E_SceneType.BallTQWZ),
+            //弹一弹
+            new HallGame("tyt", "ButtonTYT", E_SceneType.BallTYT),
+            new HallGame("2048", "Button2048", E_SceneType.Game2048),
+            // The star game's UI is preloaded before its scene load starts.
+            new HallGame("star", "ButtonStar", E_SceneType.Star, () => UIMgr.Instance.PreLoadUI_Star()),
+            new HallGame("tower", "ButtonTower", E_SceneType.Tower),
+            // The snake game's static HasStartOneGame is reset before its scene loads, since
+            // static fields survive the scene change.
+            new HallGame("snake", "ButtonSnake", E_SceneType.Snake, () => MiniGames.Snake.GameMgrSnake.HasStartOneGame = false),
+            //扫雷
+            new HallGame("mine", "ButtonMine", E_SceneType.MineMenu),
+            //拼图
+            new HallGame("puzzleBall", "ButtonPuzzleBall", E_SceneType.PuzzleBall_SelectLevel),
+            // Not open yet, so it has no scene.
+            new HallGame("waiting", "ButtonWaiting", null),
+        };
 
         private void Awake()
         {
@@ -47,7 +112,7 @@
             if (SDKManager.Instance.IsSDK(E_AdType.Oppo) || SDKManager.Instance.IsSDK(E_AdType.Vivo)) btnQuit.gameObject.SetActive(false);
             if (SDKManager.Instance.StartUp == E_StartUpType.SecondUI) btnQuit.gameObject.SetActive(false);
             FirstPanel = transform.Find("FirstPanel");
-            FirstPanel.transform.Find("JumpBtn").GetComponent<Button>().onClick.AddListener(() => OnItemClick("jump"));
+            BindGame(FirstPanel.transform.Find("JumpBtn"), JumpGame);
             FirstPanel.transform.Find("MoreBtn").GetComponent<Button>().onClick.AddListener(() =>
             {
                 FirstPanel.gameObject.SetActive(false);
@@ -62,7 +127,7 @@
             // startup.
             img.SetActive(SDKManager.Instance.StartUp == E_StartUpType.SecondUI);
             var jump = transform.Find("JumpHall/ButtonJump");
-            jump.GetComponent<Button>().onClick.AddListener(() => OnItemClick("jump"));
+            BindGame(jump, JumpGame);
             jump.parent.gameObject.SetActive(SDKManager.Instance.StartUp == E_StartUpType.Addit);
             _dpList = transform.Find("Dropdown").GetComponent<Dropdown>();
             // Keys are the dropdown's option positions, so the options must be ordered Chinese,
@@ -76,6 +141,14 @@
             _btnShareFb.onClick.AddListener(OnBtnFacebookShareClick);
         }
 
+        /// <summary>
+        /// Makes a click on the button open the given game.
+        /// </summary>
+        private void BindGame(Transform button, HallGame game)
+        {
+            button.GetComponent<Button>().onClick.AddListener(() => OnItemClick(game));
+        }
+
         private void QuitGame()
         {
             SDKManager.Instance.ExitGame();
@@ -118,51 +191,16 @@
             // instead.
             _dpList.onValueChanged.AddListener(OnDropDownListValChanged);
 
-            Button btnItemJump = transform.Find("Scroll View/Viewport/Content/ButtonJump").GetComponent<Button>();
-            btnItemJump.onClick.AddListener(() => OnItemClick("jump"));
-            // SecondUI startup hides this jump entry; the back button below is shown in that mode
-            // instead, reopening the first panel.
-            if (SDKManager.Instance.StartUp == E_StartUpType.SecondUI) btnItemJump.gameObject.SetActive(false);
-
-            //飞刀
-            Button btnItemKnife = transform.Find("Scroll View/Viewport/Content/ButtonKnife").GetComponent<Button>();
-            btnItemKnife.onClick.AddListener(() => OnItemClick("knife"));
-
-            //天气套圈
-            Button btnItemCircleWeather = transform.Find("Scroll View/Viewport/Content/ButtonTQWZ").GetComponent<Button>();
-            btnItemCircleWeather.onClick.AddListener(() => OnItemClick("tqwz"));
-
-            //弹一弹
-            Button btnItemTYT = transform.Find("Scroll View/Viewport/Content/ButtonTYT").GetComponent<Button>();
-            btnItemTYT.onClick.AddListener(() => OnItemClick("tyt"));
-
-            //2048
-            Button btnItem2048 = transform.Find("Scroll View/Viewport/Content/Button2048").GetComponent<Button>();
-            btnItem2048.onClick.AddListener(() => OnItemClick("2048"));
-
-            Button btnItemStar = transform.Find("Scroll View/Viewport/Content/ButtonStar").GetComponent<Button>();
-            btnItemStar.onClick.AddListener(() => OnItemClick("star"));
-
-            //tower
-            Button btnItemtower = transform.Find("Scroll View/Viewport/Content/ButtonTower").GetComponent<Button>();
-            btnItemtower.onClick.AddListener(() => OnItemClick("tower"));
-
-            Button btnItemsnake = transform.Find("Scroll View/Viewport/Content/ButtonSnake").GetComponent<Button>();
-            btnItemsnake.onClick.AddListener(() => OnItemClick("snake"));
-
-            //扫雷
-            Button btnItemMine = transform.Find("Scroll View/Viewport/Content/ButtonMine").GetComponent<Button>();
-            btnItemMine.onClick.AddListener(() => OnItemClick("mine"));
-
-            //拼图
-            Button btnItemPuzzleBall = transform.Find("Scroll View/Viewport/Content/ButtonPuzzleBall").GetComponent<Button>();
-            btnItemPuzzleBall.onClick.AddListener(() => OnItemClick("puzzleBall"));
-
-
-            Button btnItemWaiting = transform.Find("Scroll View/Viewport/Content/ButtonWaiting").GetComponent<Button>();
-            btnItemWaiting.onClick.AddListener(() => OnItemClick("waiting"));
-
-            Button btnItemBack = transform.Find("Scroll View/Viewport/Content/ButtonBack").GetComponent<Button>();
+            Transform content = transform.Find("Scroll View/Viewport/Content");
+            foreach (HallGame game in Games)
+            {
+                BindGame(content.Find(game.ButtonName), game);
+            }
+            // SecondUI startup hides the list's jump entry; the back button below is shown in that
+            // mode instead, reopening the first panel.
+            if (SDKManager.Instance.StartUp == E_StartUpType.SecondUI) content.Find(JumpGame.ButtonName).gameObject.SetActive(false);
+
+            Button btnItemBack = content.Find("ButtonBack").GetComponent<Button>();
             btnItemBack.onClick.AddListener(() =>
             {
                 FirstPanel.gameObject.SetActive(true);
@@ -189,55 +227,18 @@
         }
 
         //打开场景面板
-        private void OnItemClick(string itemName)
-        {
-            switch (itemName)
-            {
-                case "star":
-                    // The star game's UI is preloaded before its scene load starts.
-                    UIMgr.Instance.PreLoadUI_Star();
-                    SceneMgr.Instance.LoadSceneAsync(E_SceneType.Star);
-                    break;
-
-                case "jump":
-                    SceneMgr.Instance.LoadSceneAsync(E_SceneType.JumpNew);
-                    break;
-                case "2048":
-                    SceneMgr.Instance.LoadSceneAsync(E_SceneType.Game2048);
-                    break;
-                case "mine":
-                    SceneMgr.Instance.LoadSceneAsync(E_SceneType.MineMenu);
-                    break;
-                case "tqwz":
-                    SceneMgr.Instance.LoadSceneAsync(E_SceneType.BallTQWZ);
-                    break;
-                case "tyt":
-                    SceneMgr.Instance.LoadSceneAsync(E_SceneType.BallTYT);
-                    break;
-                case "knife":
-                    SceneMgr.Instance.LoadSceneAsync(E_SceneType.KnifeHome);
-                    break;
-                case "tower":
-                    SceneMgr.Instance.LoadSceneAsync(E_SceneType.Tower);
-                    break;
-
-                case "snake":
-                    // The snake game's static HasStartOneGame is reset before its scene loads,
-                    // since static fields survive the scene change.
-                    MiniGames.Snake.GameMgrSnake.HasStartOneGame = false;
-                   SceneMgr.Instance.LoadSceneAsync(E_SceneType.Snake);
-                    break;
-
-                case "puzzleBall":
-                    SceneMgr.Instance.LoadSceneAsync(E_SceneType.PuzzleBall_SelectLevel);
-                    break;
-                // Any key without a case, such as "waiting", logs the key and shows a tip instead
-                // of loading a scene.
-                default:
-                    DebugUtil.Info(itemName);
-                    UITip.Instance.ShowTip("未开放");
-                    break;
-            }
+        private void OnItemClick(HallGame game)
+        {
+            // An entry without a scene, such as "waiting", logs its key and shows a tip instead of
+            // loading a scene.
+            if (game.SceneType == null)
+            {
+                DebugUtil.Info(game.Key);
+                UITip.Instance.ShowTip("未开放");
+                return;
+            }
+            if (game.BeforeLoad != null) game.BeforeLoad();
+            SceneMgr.Instance.LoadSceneAsync(game.SceneType.Value);
         }
     }
 }
